The drawer can only leave the screen downward or collapse its bottom edge up. Panels docked to the top, left or right of the screen cannot use it, because hiding always pushes them down. That forces either a separate script or a vertical slide that looks wrong for a side panel. The drawer should also be able to slide up, left or right, or narrow from its right edge. It should still start hidden, ease the same way and keep the same show and hide buttons. Scenes already using the two existing modes must behave exactly as they do today.

Today the drawer knows two modes, both on the y axis. In YMinus, Hide sets both y offsets to `-(Mathf.Abs(initial.y) + initialHeight)`, so the panel drops below its layout position by its own height. In HeightMinus, Hide keeps `offsetMax.y` where it is and raises `offsetMin.y` by `initialHeight`, so the bottom edge rises to meet the top. In both modes the x components of the targets are copied from the current offsets and never change. The drawer therefore has no way to move a panel in any other direction. Start records only `initialHeight`, so there is no width to work with even if a mode wanted one.

The gap is in the file's own job. The drawer is the one place in the program that turns "shown" and "hidden" into offsets. UITabManager calls `Show` and `Hide` on it, and tutorial steps read `active`. A panel on the right edge, or a bar at the top, has to slide away in its own direction. Handing those panels a different component would split the button swapping and the `active` flag across two classes that the callers would then have to tell apart.

I want four new directions next to the two that exist: slide up by the height, slide left or right by the width, and narrow by the width with the left edge held. This mirrors the existing pair. YPlus is YMinus with the sign flipped. XMinus and XPlus apply the same arithmetic to x. WidthMinus is HeightMinus turned on its side, with the right edge pulled in by the recorded width while the left edge stays put.

`Mode` is a serialized enum, and Unity stores it by its integer value. So the new members go after `YMinus` and `HeightMinus`, leaving those at 0 and 1. If I reordered them, every scene that has a drawer set to HeightMinus would silently change behaviour. I put a comment on the enum that says this, so the next person does not sort it alphabetically. A short comment on each member says which way the panel goes, because the names alone are terse.

Start needs one more recorded value. `initialWidth` is read from `rect.rect.width` next to `initialHeight`, before the `Hide()` call. The existing comment in Start already says that Hide reads the initial values and so must come after them, and that stays true. The horizontal modes need the width at that first snap, exactly as the vertical modes need the height.

I considered a separate axis setting, with the existing enum covering only the two behaviours. That would double the number of fields to configure and allow meaningless pairs. It would also mean touching how the test helper builds panels from a single `UIDrawer.Mode`. One flat enum keeps `Panel(UIDrawer.Mode.YMinus)` and similar calls valid and gives each direction one name.

Show today has two cases with identical bodies. Both restore `initialMax.y` and `initialMin.y` and keep the current x. I group all three vertical modes under that body and give the three horizontal modes the mirror image: restore `initialMax.x` and `initialMin.x`, and keep the current y. For YMinus and HeightMinus the targets are the same expressions as before, so nothing changes for them. The old comment said "Both modes". I reword it to say that the vertical modes restore y and leave x, and add the matching sentence for the horizontal modes.

In Hide I add YPlus right after YMinus, with `Mathf.Abs(initial.y) + initialHeight`, positive this time. I add XMinus, XPlus and WidthMinus after HeightMinus. The slide modes copy the current y into the targets, just as the vertical slide modes copy the current x. WidthMinus sets `targetMax.x` to `initialMax.x - initialWidth` and copies both components of `offsetMin`, so the left edge and the vertical extent hold still.

Some values to check. A panel with `initialMax.y` of -20 and height 300 still hides at -320 in YMinus, as the comment there says. In YPlus the same panel hides at 320. A left panel with `initialMin.x` of 10, or of -10, and width 200 gets a hidden `offsetMin.x` of -210 in XMinus. A right panel with `initialMax.x` of -20 and width 200 gets 220 in XPlus. In WidthMinus, an `initialMax.x` of 0 with width 200 gives -200, which for a stretched panel puts the right edge on the left edge. Under the present code, any of these side panels set to YMinus would instead end up with y offsets of `-(|y| + height)` and the same x. They would drop off the bottom of the screen.

Update lerps both `offsetMax` and `offsetMin` as whole vectors toward the targets, so easing on x works with no change there. The comment about `t` being clamped at speed 100 concerns timing, not direction, and stays accurate. The button swapping and the `active` flag sit after the switch in both Show and Hide, outside the regions I touch, so every mode shares them. That keeps the tutorial check and the tab manager working no matter which direction a drawer uses.

There are edge cases. `Mathf.Abs` in the slide modes copies the existing YMinus convention. An inset of 10 and an overhang of -10 land at the same hidden spot, which is the behaviour the current comment documents for y. Whatever one thinks of that convention, the new directions should not quietly differ from it. A panel whose width is zero at Start hides in place in WidthMinus, just as a zero-height panel does today in HeightMinus. If layout has not yet sized the rect when Start runs, the recorded width is stale in the same way the height already can be. I leave that alone here.

A test should build a panel in each new mode and check, after Start, that only the mode's axis moved. For example, XMinus with the values above should end at -210 on `offsetMin.x` with y untouched. Show should then bring x back to the recorded values, and `active` should be true. WidthMinus should leave `offsetMin` exactly as recorded. The existing YMinus and HeightMinus cases should keep passing unchanged. That is the real guard that the enum order and the merged Show cases did not shift anything.

The header comment describes Start as recording "the layout offsets and height". I update it to mention the width and to say that the mode chooses the edge and axis while leaving the other axis alone. That way the summary at the top matches the wider set of behaviours. No caller has to change. `Show`, `Hide`, `Toggle`, `active` and the two original enum members keep their names and meaning.

@@ -1,7 +1,9 @@
 /*
  * Slides a panel by easing its RectTransform offsets toward target offsets. Start records the
- * layout offsets and height, computes the hidden targets and snaps to them, so the panel starts
- * hidden. Show, Hide and Toggle only change the targets and swap the show and hide buttons; Update
+ * layout offsets, height and width, computes the hidden targets and snaps to them, so the panel
+ * starts hidden. The mode picks the edge the panel hides through: vertical modes move or shrink
+ * it along y and horizontal modes along x, and each leaves the other axis where it is.
+ * Show, Hide and Toggle only change the targets and swap the show and hide buttons; Update
  * does the motion. The public active flag is read by tutorial steps to hold back their events
  * while the drawer is open.
  */
@@ -13,7 +15,23 @@
     public float speed = 100;
     public Mode mode;
     
-    public enum Mode { YMinus, HeightMinus }
+    // Scenes store the mode by number, so new modes go at the end and existing ones keep their
+    // place.
+    public enum Mode
+    {
+        // Slides the panel down by its height.
+        YMinus,
+        // Raises the bottom edge by the height, up to the top edge.
+        HeightMinus,
+        // Slides the panel up by its height.
+        YPlus,
+        // Slides the panel left by its width.
+        XMinus,
+        // Slides the panel right by its width.
+        XPlus,
+        // Pulls the right edge in by the width, up to the left edge.
+        WidthMinus
+    }
 
     public GameObject showButton;
     public GameObject hideButton;
@@ -21,6 +39,7 @@
     private Vector2 initialMax;
     private Vector2 initialMin;
     private float initialHeight;
+    private float initialWidth;
     
     private RectTransform rect;
     
@@ -36,6 +55,7 @@
         initialMax = rect.offsetMax;
         initialMin = rect.offsetMin;
         initialHeight = rect.rect.height;
+        initialWidth = rect.rect.width;
         // Hide reads rect and the initial values, so it must follow these assignments. Calling
         // Show or Hide before Start would use a null rect.
         Hide();
@@ -56,13 +76,18 @@
         switch (mode)
         {
             case Mode.YMinus:
-                // Both modes restore the initial y offsets and leave x at its current value.
+            case Mode.HeightMinus:
+            case Mode.YPlus:
+                // Vertical modes restore the initial y offsets and leave x at its current value.
                 targetMax = new Vector2(rect.offsetMax.x, initialMax.y);
                 targetMin = new Vector2(rect.offsetMin.x, initialMin.y);
                 break;
-            case Mode.HeightMinus:
-                targetMax = new Vector2(rect.offsetMax.x, initialMax.y);
-                targetMin = new Vector2(rect.offsetMin.x, initialMin.y);
+            case Mode.XMinus:
+            case Mode.XPlus:
+            case Mode.WidthMinus:
+                // Horizontal modes restore the initial x offsets and leave y at its current value.
+                targetMax = new Vector2(initialMax.x, rect.offsetMax.y);
+                targetMin = new Vector2(initialMin.x, rect.offsetMin.y);
                 break;
         }
         active = true;
@@ -87,12 +112,37 @@
                 targetMax = new Vector2(rect.offsetMax.x, -(Mathf.Abs(initialMax.y) + initialHeight));
                 targetMin = new Vector2(rect.offsetMin.x, -(Mathf.Abs(initialMin.y) + initialHeight));
                 break;
+            case Mode.YPlus:
+                // Moves each edge above its initial position by the panel height. For example, an
+                // initial offsetMax.y of -20 or 20 with height 300 gives 320.
+                targetMax = new Vector2(rect.offsetMax.x, Mathf.Abs(initialMax.y) + initialHeight);
+                targetMin = new Vector2(rect.offsetMin.x, Mathf.Abs(initialMin.y) + initialHeight);
+                break;
             case Mode.HeightMinus:
                 targetMax = new Vector2(rect.offsetMax.x, rect.offsetMax.y);
                 // Keeps the top edge where it is and raises the bottom edge by the recorded
                 // height, which shrinks the panel. For example, initialMin.y 0 with height 300
                 // gives 300.
                 targetMin = new Vector2(rect.offsetMin.x, initialMin.y + initialHeight);
+                break;
+            case Mode.XMinus:
+                // Moves each edge left of its initial position by the panel width. For example, an
+                // initial offsetMin.x of 10 or -10 with width 200 gives -210.
+                targetMax = new Vector2(-(Mathf.Abs(initialMax.x) + initialWidth), rect.offsetMax.y);
+                targetMin = new Vector2(-(Mathf.Abs(initialMin.x) + initialWidth), rect.offsetMin.y);
+                break;
+            case Mode.XPlus:
+                // Moves each edge right of its initial position by the panel width. For example, an
+                // initial offsetMax.x of -20 or 20 with width 200 gives 220.
+                targetMax = new Vector2(Mathf.Abs(initialMax.x) + initialWidth, rect.offsetMax.y);
+                targetMin = new Vector2(Mathf.Abs(initialMin.x) + initialWidth, rect.offsetMin.y);
+                break;
+            case Mode.WidthMinus:
+                // Keeps the left edge where it is and pulls the right edge in by the recorded
+                // width, which narrows the panel. For example, initialMax.x 0 with width 200
+                // gives -200.
+                targetMax = new Vector2(initialMax.x - initialWidth, rect.offsetMax.y);
+                targetMin = new Vector2(rect.offsetMin.x, rect.offsetMin.y);
                 break;
         }
         active = false;
